Loading a JournalLog fails outright when the result set leaves out the subscription columns or the minimum deposit columns, even if the caller has no use for those settings. A query that selects only the journal's core data should still produce a JournalLog, with the settings it did not select left as they are on a new object. A result set that carries only part of the subscription settings, or only one of the two deposit columns, should keep failing as it does now, because that points to a mistake in the query. Full rows must load exactly as before.

GetObject reads the subscription and deposit settings straight through DataRow's name indexer, and that indexer throws an ArgumentException as soon as the row's table has no column of the given name. The header comment states this as a rule: every column read must exist. The consequence is that a query which is only interested in a journal's identity and basic flags still has to select seven subscription columns and two deposit columns, or no object comes back at all.

These two groups are the right place to relax the rule. Four of the subscription values and both deposit values are read with nullable conversions, so having no value is already a normal state for them. The three Subscription flags belong with the four settings beside them: a row that says nothing about subscriptions has nothing to say about their automatic generation or sending either. Flags such as IsDayOfDay or IsSaleCondition, and ids such as LinkedPaymentJournalLog_Id or WalkingCustomer_Id, are a different matter. Quietly defaulting one of those could hide a real omission, so I leave them strict.

The obvious alternative is to test each column separately and skip whichever is absent. I don't want that, because it also swallows mistakes. If a query selects Subscription but forgets SubscriptionFrequency, the object would look like a subscription journal with no frequency, and nobody would learn that the query is wrong. Today that case throws, and it should go on throwing. So the decision is made per group: if none of the group's columns is in the table, the group is skipped; if at least one is there, all of them are read with the same indexer as now.

Another option is to let a single lead column, say Subscription, decide for the whole group. That is shorter, but a table that has SubscriptionInvoicedPeriod and lacks Subscription would then lose its period silently. Asking whether any column of the group is present closes that hole, and it costs only a small loop over the names. For the subscription group I keep the seven names in one static array, so the list is not rebuilt for every row; the deposit pair is short enough to be passed directly at the call.

I also consider handing DBNull to the converter in place of a missing column. For ToInt32Nullable and ToDecimalNullable that would probably give null, but for ToBool it depends on how DbConverter treats DBNull, which is defined elsewhere. Skipping the assignments avoids the question altogether. The properties then keep whatever a new JournalLog starts with, which is probably false for the flags and null for the settings.

Take a table that has every column this method needs except the seven subscription ones. Under the present lines, the read of JournalLog.Names.Subscription throws an ArgumentException and the caller gets nothing. Under the new lines HasAnyColumn finds none of the seven names, the block is skipped, and mapping goes on with IsSaleCondition; the object is returned with its subscription properties untouched. Now take a table with MinDepositType holding 1 and no MinDeposit column. At present the type is assigned and the read of MinDeposit throws. Afterwards HasAnyColumn returns true because of MinDepositType, both reads are attempted, and the second one throws just as before.

For a complete row nothing changes in the result. Both checks come out true, and the same conversions run on the same columns in the same order, between BeginBinding and EndBinding. The check concerns the presence of a column and never its content: a MinDeposit column that is present but holds a database null still goes through ToDecimalNullable. The name lookup in the column collection ignores case in the same way the indexer does, so a column spelled with different casing is not taken for a missing one.

One consequence deserves attention from callers. An object loaded from a narrower query no longer proves that its subscription and deposit values came from the database. If such an object is saved back in full, those starting values could overwrite stored ones. Whether any code path does this still has to be checked, but it can only arise for queries that fail today, so existing callers are not exposed to it.

Several comments have to follow the behaviour. The header can no longer claim that every column must exist, so it has to name the two exceptions and the all or nothing rule. The remark that nothing requires the deposit type and amount to be present together would be misleading, since their columns now do come as a pair while their values stay independent. The advice on adding a flag needs a word about subscription flags, which also have to go into the array for the check to stay complete.

A test should build DataTables by hand and pin down four cases: a full row maps every setting; a table without any subscription column returns an object whose subscription properties equal those of a new JournalLog; the same holds for a table without the two deposit columns; and a table with only part of either group still throws ArgumentException. A further case with a required column such as IsSaleCondition missing would guard against the leniency spreading further than intended.

@@ -3,8 +3,10 @@
  * these DAOs. GetObject hands a null row to the base implementation. Otherwise it creates a new
  * object and opens binding with the caller's ResultState. It then copies the audit fields, the
  * Guid ids, a long run of boolean flags and the subscription and deposit settings, each by its
- * JournalLog.Names constant, and closes binding before returning. Every column read must exist in
- * the row's table, since DataRow's name indexer throws for an unknown column.
+ * JournalLog.Names constant, and closes binding before returning. The subscription columns and the
+ * minimum deposit columns may each be left out of the row's table as a whole group; the properties
+ * then keep the values of a new JournalLog. Every other column, and every column of a group that is
+ * only partly there, must exist, since DataRow's name indexer throws for an unknown column.
  */
 using System;
 using System.Data;
@@ -16,6 +18,18 @@
 {
     public class JournalLogDAO : BaseDAO<JournalLog>
     {
+        // All columns of the subscription group; a query selects either all of them or none.
+        private static readonly string[] SubscriptionColumns =
+        {
+            JournalLog.Names.Subscription,
+            JournalLog.Names.SubscriptionAutomaticGeneration,
+            JournalLog.Names.SubscriptionAutomaticSending,
+            JournalLog.Names.SubscriptionReevaluationUnitPrice,
+            JournalLog.Names.SubscriptionInvoicedPeriod,
+            JournalLog.Names.SubscriptionFrequencyCount,
+            JournalLog.Names.SubscriptionFrequency
+        };
+
         protected override JournalLog GetObject(DataRow row, ResultState state)
         {
             if (row == null) return base.GetObject(row, state);
@@ -39,7 +53,7 @@
             obj.Name = DbConverter.ToString(row[JournalLog.Names.Name]);
             // The flags from here on are each read with DbConverter.ToBool from their own column.
             // Adding a flag means adding a name on JournalLog.Names and an assignment inside the
-            // binding bracket.
+            // binding bracket; a subscription flag also belongs in SubscriptionColumns.
             obj.IsDayOfDay = DbConverter.ToBool(row[JournalLog.Names.IsDayOfDay]);
             obj.IsFillQuantity = DbConverter.ToBool(row[JournalLog.Names.IsFillQuantity]);
             obj.IsInSleep = DbConverter.ToBool(row[JournalLog.Names.IsInSleep]);
@@ -53,15 +67,18 @@
             obj.IsAlternativeLanguage = DbConverter.ToBool(row[JournalLog.Names.IsAlternativeLanguage]);
             // The three Subscription flags are read next to the four nullable integer settings
             // below; no rule here links a flag to whether those settings hold a value.
-            obj.Subscription = DbConverter.ToBool(row[JournalLog.Names.Subscription]);
-            obj.SubscriptionAutomaticGeneration = DbConverter.ToBool(row[JournalLog.Names.SubscriptionAutomaticGeneration]);
-            obj.SubscriptionAutomaticSending = DbConverter.ToBool(row[JournalLog.Names.SubscriptionAutomaticSending]);
-            // These subscription settings use ToInt32Nullable, so their properties must accept a
-            // nullable int, unlike the boolean flags around them.
-            obj.SubscriptionReevaluationUnitPrice = DbConverter.ToInt32Nullable(row[JournalLog.Names.SubscriptionReevaluationUnitPrice]);
-            obj.SubscriptionInvoicedPeriod = DbConverter.ToInt32Nullable(row[JournalLog.Names.SubscriptionInvoicedPeriod]);
-            obj.SubscriptionFrequencyCount = DbConverter.ToInt32Nullable(row[JournalLog.Names.SubscriptionFrequencyCount]);
-            obj.SubscriptionFrequency = DbConverter.ToInt32Nullable(row[JournalLog.Names.SubscriptionFrequency]);
+            if (HasAnyColumn(row, SubscriptionColumns))
+            {
+                obj.Subscription = DbConverter.ToBool(row[JournalLog.Names.Subscription]);
+                obj.SubscriptionAutomaticGeneration = DbConverter.ToBool(row[JournalLog.Names.SubscriptionAutomaticGeneration]);
+                obj.SubscriptionAutomaticSending = DbConverter.ToBool(row[JournalLog.Names.SubscriptionAutomaticSending]);
+                // These subscription settings use ToInt32Nullable, so their properties must accept a
+                // nullable int, unlike the boolean flags around them.
+                obj.SubscriptionReevaluationUnitPrice = DbConverter.ToInt32Nullable(row[JournalLog.Names.SubscriptionReevaluationUnitPrice]);
+                obj.SubscriptionInvoicedPeriod = DbConverter.ToInt32Nullable(row[JournalLog.Names.SubscriptionInvoicedPeriod]);
+                obj.SubscriptionFrequencyCount = DbConverter.ToInt32Nullable(row[JournalLog.Names.SubscriptionFrequencyCount]);
+                obj.SubscriptionFrequency = DbConverter.ToInt32Nullable(row[JournalLog.Names.SubscriptionFrequency]);
+            }
             obj.IsSaleCondition = DbConverter.ToBool(row[JournalLog.Names.IsSaleCondition]);
             obj.IsIntrastat = DbConverter.ToBool(row[JournalLog.Names.IsIntrastat]);
             obj.IsPrintComponentItem = DbConverter.ToBool(row[JournalLog.Names.IsPrintComponentItem]);
@@ -71,10 +88,13 @@
             // LinkedPaymentJournalLog_Id, WalkingCustomer_Id and TransformToJournalLog_Id are read
             // like any other Guid column; nothing here follows them to another row.
             obj.LinkedPaymentJournalLog_Id = DbConverter.ToGuid(row[JournalLog.Names.LinkedPaymentJournalLog_Id]);
-            // MinDepositType is read as a nullable int and MinDeposit as a nullable decimal, each
-            // on its own; nothing here requires both to be present together.
-            obj.MinDepositType = DbConverter.ToInt32Nullable(row[JournalLog.Names.MinDepositType]);
-            obj.MinDeposit = DbConverter.ToDecimalNullable(row[JournalLog.Names.MinDeposit]);
+            // MinDepositType is read as a nullable int and MinDeposit as a nullable decimal. The two
+            // columns come as a pair or not at all, but either value may be null on its own.
+            if (HasAnyColumn(row, JournalLog.Names.MinDepositType, JournalLog.Names.MinDeposit))
+            {
+                obj.MinDepositType = DbConverter.ToInt32Nullable(row[JournalLog.Names.MinDepositType]);
+                obj.MinDeposit = DbConverter.ToDecimalNullable(row[JournalLog.Names.MinDeposit]);
+            }
             obj.WalkingCustomer_Id = DbConverter.ToGuid(row[JournalLog.Names.WalkingCustomer_Id]);
             obj.IsPOS = DbConverter.ToBool(row[JournalLog.Names.IsPOS]);
             obj.TransformToJournalLog_Id = DbConverter.ToGuid(row[JournalLog.Names.TransformToJournalLog_Id]);
@@ -85,5 +105,16 @@
             obj.EndBinding();
             return obj;
         }
+
+        // True as soon as one column of a group is in the row's table. The caller then reads the
+        // whole group, so a group that is only partly selected still throws.
+        private static bool HasAnyColumn(DataRow row, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (row.Table.Columns.Contains(name)) return true;
+            }
+            return false;
+        }
     }
 }
